The lift always takes ten seconds to travel between its two stops, however far apart they are. A short shaft crawls, a tall one rushes, and a scene designer has no way to change this without altering code. Let the travel time be set per lift in the inspector, in whole seconds and the same for both directions. The ten-second stops stay as they are, and the position, speed, phases and door countdowns must all agree with the chosen travel time. Existing scenes must behave exactly as today. A travel time of zero or less should leave the lift inactive.

The cycle is built from two private constants, a stop time of 10 and a total of 40, plus the bare numbers 20, 27 and 30 in the phase and countdown code. Nothing represents travel time as such. Start even derives its speed by dividing the distance between the stops by the stop time, which is right only because a trip and a stop happen to last equally long. That coincidence is why the trip cannot be adjusted: lengthening the total alone would leave the bottom stop starting at second 20 and the climb at second 30.

What I want is one public number for the trip, with every boundary following from it. The bottom stop begins after the top stop and one trip, the climb begins one stop later, and the cycle ends one trip after that. With the default of 10 this gives 20, 30 and 40, exactly the numbers in use now, so a scene that never sets the field keeps its timing.

I work those three boundaries out once in Start and keep them in private fields. Recomputing them at each use would scatter the same sums over the speed, phase and countdown code, which is how the literals got out of hand in the first place. The cost is that changing the inspector value during play does nothing until the component starts again. I accept that, because changing the modulus mid-cycle would throw the lift into a different phase anyway.

I considered a speed in units per second instead, since that would suit different heights automatically. It does not fit this design: the phase is a whole second taken from the server time modulo the total, so every phase has to last a whole number of seconds, and a speed would have to be rounded back to one. I also considered making the stop time adjustable, but the top stop has its own early-departure check and the need here is about travel, so the stop stays a constant.

The new field is an int, because a signed number is the ordinary choice for an inspector value and lets me reject a negative entry plainly. The boundaries stay uint, matching the server time and the values already handed to the door countdowns. The guard sits before the initialised flag is set, so zero or less leaves Start by the same route as a missing door component, and the cast to uint only ever sees a positive number.

Take a lift with its top at 30, its bottom at 10 and a server time of 134. Today 134 modulo 40 is 14, so the lift is on its way down, Start finds 6 seconds left at 2 units per second and places it at Y 22. With a trip of 20 the boundaries become 30, 40 and 60. The same server time modulo 60 is again 14, but now 16 seconds remain at 1 unit per second and the lift starts at Y 26. With the default trip the result is still 22.

The per-second speed correction in Update has to use the same boundaries. If it kept aiming for second 20, a 20-second descent would be squeezed into the first ten seconds and the lift would then sit at the bottom with its phase still saying it was moving. Dividing the remaining distance by the seconds left until the computed bottom stop, or until the computed end of the cycle, keeps the drift correction and spreads the trip over its full length.

The countdown to the bottom door during the climb is the easiest place to go wrong. At second 35 it currently gives 20 plus 5, or 25. With a 20-second trip, second 45 is a climbing second: 15 seconds remain to the wrap and 30 more to the bottom stop, so the door should receive 45. The closing window at the bottom stop moves as well. Today it covers seconds 28 and 29; testing against the start of the climb minus 2 gives the same two seconds by default, and 38 and 39 with the longer trip.

CMyPlayerAutoPath reads the stand position and calls MasterWaitInDianti on the lift, and neither changes. A lift rejected for its travel time probably looks to it like any lift that failed initialisation, that is, a null g_Dianti. Two things still have to be checked: whether the door display copes with countdowns above today's largest value of 30, and whether anything on the server assumes a 40-second lift cycle for scenes that choose another trip time.

A test should pin the default first: the phase for each of the 40 seconds, and the countdowns at 5, 10, 35 and 39. Then, with a trip of 20, it should check the phase at seconds 29, 30, 39, 40 and 59 and the wrap at 60, the starting height of 26 from the example, and arrival at each stop by the end of its trip. A last case should set zero and a negative value and confirm that the lift never moves.

@@ -1,5 +1,5 @@
 /*
- * Moves this object up and down through a fixed 40-second cycle taken from the server UTC time
+ * Moves this object up and down through a cycle (40 seconds by default) taken from server UTC time
  * modulo _totalTime, so the phase follows the server clock rather than local elapsed time.
  * OnChangeType maps each second to one of four phases and pushes countdowns to both CDianTiDoor
  * components. Update opens or closes doors when the phase changes and recomputes _speed once per
@@ -12,12 +12,19 @@
 public class CDianTiMove : MonoBehaviour
 {
     /// <summary>
-    /// The phase boundaries in OnChangeType, Start and Update use the literals 20 and 30 (twice and
-    /// three times this value) rather than the constant, so changing the constant alone does not
-    /// move them.
+    /// Length of each of the two stops. Start derives the later phase boundaries from this value
+    /// and _moveSeconds.
     /// </summary>
     private const uint _stop_time = 10; //停留多少秒
-    private const uint _totalTime = 40; //一次往返总共多少秒
+    /// <summary>
+    /// Whole seconds one trip between the stops takes, the same in both directions. It is read once
+    /// in Start, and a value of 0 or less leaves the component inactive. Second numbers quoted in
+    /// the comments of this file assume the default of 10.
+    /// </summary>
+    public int _moveSeconds = 10;
+    private uint _downStopTime;         //第几秒开始停底楼
+    private uint _upStartTime;          //第几秒开始往上走
+    private uint _totalTime;            //一次往返总共多少秒
     
 	/// <summary>
 	/// World Y heights of the two stops. Start treats 0 as unset and leaves the component inactive,
@@ -101,11 +108,20 @@
         {
             return;
         }
+        if (_moveSeconds <= 0)
+        {
+            return;
+        }
         _bInitOk = true;
+
+        // The phase boundaries must be known before the server time is mapped to a phase.
+        _downStopTime = _stop_time + (uint)_moveSeconds;
+        _upStartTime = _downStopTime + _stop_time;
+        _totalTime = _upStartTime + (uint)_moveSeconds;
 
         //初始化运动情况
         uint serverTime = GameGlobal.g_main.GetServerUTCTime();
-        uint iTime = serverTime % CDianTiMove._totalTime;
+        uint iTime = serverTime % _totalTime;
         _lastTime = iTime;
         // This must run after both door components are resolved, because OnChangeType dereferences
         // them.
@@ -135,8 +151,8 @@
             // Places the object on the straight line between the stops for the current second;
             // limit is the number of seconds left until second 20. Example: up 30, down 10 and
             // iTime 14 give limit 6, speed 2 and Y = 10 + 2*6 = 22.
-            uint limit = 20 > iTime ? 20 - iTime : 1;
-            float speed = (_stop_up_pos - _stop_down_pos) / (float)_stop_time;
+            uint limit = _downStopTime > iTime ? _downStopTime - iTime : 1;
+            float speed = (_stop_up_pos - _stop_down_pos) / (float)_moveSeconds;
             float pos = _stop_down_pos + speed * (float)limit;
             this.transform.position = new Vector3(this.transform.position.x, pos, this.transform.position.z);
             _cDoor_top.ShowUpOrDownEffect(false);
@@ -147,8 +163,8 @@
             _moveDirY = 1;
             // limit is the number of seconds left until second 40. At iTime 30, limit is 10 and Y
             // = _stop_up_pos - 10*speed, which is exactly _stop_down_pos.
-            uint limit = (CDianTiMove._totalTime > iTime) ? (CDianTiMove._totalTime - iTime) : 1;
-            float speed = (_stop_up_pos - _stop_down_pos) / (float)_stop_time;
+            uint limit = (_totalTime > iTime) ? (_totalTime - iTime) : 1;
+            float speed = (_stop_up_pos - _stop_down_pos) / (float)_moveSeconds;
             float pos = _stop_up_pos - speed * (float)limit;
             this.transform.position = new Vector3(this.transform.position.x, pos, this.transform.position.z);
             _cDoor_top.ShowUpOrDownEffect(true);
@@ -234,13 +250,13 @@
             // second. In the following stop phase limit falls back to 1 and the distance is about
             // 0, so _speed is about 0.
             float upPos = this.transform.position.y - _stop_down_pos;
-            uint limit = 20 > iTime ? 20 - iTime : 1;
+            uint limit = _downStopTime > iTime ? _downStopTime - iTime : 1;
             _speed = upPos / (float)limit;
         }
         else if (_moveDirY == 1)        //向顶楼移动
         {
             float upPos = _stop_up_pos - this.transform.position.y;
-            uint limit = (CDianTiMove._totalTime > iTime) ? (CDianTiMove._totalTime - iTime) : 1;
+            uint limit = (_totalTime > iTime) ? (_totalTime - iTime) : 1;
             _speed = upPos / (float)limit;
         }
 
@@ -255,10 +271,10 @@
     {
         //0 ~ _totalTime秒
         //前 _stop_time秒停顶楼
-        //中间 _stop_time秒往下走
+        //中间 _moveSeconds秒往下走
         //中间 _stop_time秒停底楼
-        //后面 _stop_time秒往上走
-        if (iTime < 20) //0 ~ 20秒
+        //后面 _moveSeconds秒往上走
+        if (iTime < _downStopTime) //0 ~ 20秒
         {
             //0 ~ 10秒
             if (iTime < _stop_time)
@@ -274,10 +290,10 @@
                 _diantiType = DianTiType.DianTiType_Down;
             }
         }
-        else if (iTime < 30)
+        else if (iTime < _upStartTime)
         {
             _diantiType = DianTiType.DianTiType_DownStop;
-            if (iTime > 27)
+            if (iTime >= _upStartTime - 2)
             {
                 ReadyToMove();
             }
@@ -298,23 +314,23 @@
             // gives 1.
             _cDoor_top.ToArrivedLessSecond( _totalTime - iTime);
         }
-        if (iTime >= 20 && iTime < 30)
+        if (iTime >= _downStopTime && iTime < _upStartTime)
         {
             _cDoor_down.ToArrivedLessSecond(0);
         }
         else
         {
             uint arrivedTime = 0;
-            if (iTime >= 30)
-            {
-                // Seconds until the wrap, plus 20 more to reach the bottom stop: iTime 35 gives
-                // 25.
-                arrivedTime = 20 + (_totalTime - iTime);
+            if (iTime >= _upStartTime)
+            {
+                // Seconds until the wrap, plus _downStopTime more to reach the bottom stop: iTime
+                // 35 gives 25.
+                arrivedTime = _downStopTime + (_totalTime - iTime);
             }
             else
             {
                 // Seconds until the bottom stop begins: iTime 5 gives 15.
-                arrivedTime = 20 - iTime;
+                arrivedTime = _downStopTime - iTime;
             }
             _cDoor_down.ToArrivedLessSecond(arrivedTime);
         }
